Two of the shared ETX driver tests reopen the same port object after Close, but nothing checks that the reopen connected. The prompt-refusal check passes for any driver that cannot reopen a closed port, because it only expects Connected and IsOpen to be false. The disconnection check can pass in much the same way. Each reopen that should succeed needs to be proven live before the checks that rely on it. The tests should also show that a port refused once, or disconnected once, can still connect when the right laser is back.

The shared test class opens every port through the private Open helper. That helper creates the port, calls Open and asserts Connected, so a driver that cannot find the laser fails at the first step. The trouble is what happens after that first open. Two tests close the port and then call Open again on the same object, and neither second open goes through the helper or checks that it worked.

The first case is in the test that opens by prompt and refuses a wrong prompt. It opens with Model, checks IsOpen and PromptText, and closes. Then it calls laser.StartDevice(OtherModel), calls port.Open() again and asserts that Connected and IsOpen are both false. Those two assertions are meant to show the prompt mismatch at work. They hold just as well for a driver whose Open does nothing once the port has been closed, for example one that keeps a stale disposed handle or never resets a flag. Suppose such a driver is run against the present lines. The first open passes, the reopen silently fails, Connected is false and IsOpen is false, and the test passes. So the assertion that matters cannot tell a refused prompt from a port that is simply broken.

The second case is in the test about Close restoring echo, prompt and rate and about a silent laser raising disconnection. After Close and the RawLaser check, it calls port.Open(), registers the handler, stops the laser, and then asserts that GetParam("?P") fails, that the handler ran and that Connected is false. If the reopen itself failed, the GetParam and Connected assertions hold trivially. Whether lost becomes true then depends on what the driver happens to do for a query on a port that never opened. The test is meant to show a live connection that is lost, and nothing proves it was ever live.

I want one place that means "open this existing port object and insist it came up", and I want both the first open and any later reopen to use it. I will factor the body of Open into a private Connect(TPort port). It calls Open and asserts Connected and also IsOpen, and Open becomes Create followed by Connect. Asserting IsOpen in Connect is a small sharpening for every test. The refusal test already expects IsOpen right after a successful open, so a correct driver satisfies it.

The reopen that is supposed to fail, the one against OtherModel, must keep calling port.Open() directly. Connect would assert the opposite of what that step wants. The comment above it will say so, so nobody later tidies it into a Connect call.

Checking the second open alone does not rescue the refusal test, because the open that must succeed there is the first one. What the test lacks is evidence that this port object can open again after Close. So after the refusal I will restart the laser with Model and call Connect on the same port. Then I assert that PromptText equals Prompt and that GetParam("?SYS:SV") returns Version, and close the port. Now the broken-reopen driver from before fails at Connect's Assert.True(port.Connected) after the restart instead of passing. A correct driver passes, and the test also shows that a refused open leaves the port reusable rather than half open. Restarting the running laser with StartDevice is the same call the test already uses for OtherModel, so restarting with Model should keep the port name.

In the disconnection test the bare port.Open() becomes Connect(port). I also want a positive query before the laser is stopped. Close has just put the laser back at 9600, so GetParam("?B") into an int should return 9600. That ties this step to the RawLaser check above it and proves the reopened port talks. I register the handler before that query and assert lost is still false afterwards. That pins down that a successful query does not fire the disconnection handler, so the later Assert.True(lost) is caused by the stopped laser and not by anything earlier. Take a driver whose second open fails. Under the present lines it can pass the disconnection checks. Under the new lines it stops at Connect. If it connects but raises disconnection on every query, it now fails at Assert.False(lost).

The same test can also check that a disconnection is not permanent for the port object. After the existing port.Close() that follows the lost connection, I will start the laser again with Model, call Connect on the port and read ?P into a float. The expected value is 1.25, the laser's starting power. This test never sends a P setting, so that value holds whether or not the restart resets state. I assume StartDevice brings a stopped laser back up the way it restarts a running one; that is probably so, but it still has to be checked. The handler stays registered across the reopen. Nothing reads lost after that point, so a stray call would not matter.

I considered a try/finally in every test so that a failed assertion still closes the port. That would mean reindenting every test body, and it addresses a different problem, cleanup after failure, not the vacuous checks. A class-level Dispose that closes leftover ports would run after the laser's using block has already disposed the laser. That would break the ordering the header promises, where the laser outlives the port. Neither approach fixes the false passes, so I am leaving them out.

The mutex test never opens a port and is untouched. The other tests gain only the IsOpen assertion through Open. Every overriding class keeps its Create, SwitchBootLoader, SwitchSeedBootLoader, OnDisconnection and GetTable signatures. Those classes never call Open or Connect, so no subclass changes.

The file header says every test except the mutex one connects through Open. I will add that a test opening the same port object again after Close goes through Connect, which asserts the reconnection. I will also say why: so that a following refusal or disconnection check cannot pass just because the port never came back. The doc comment on Open will point to Connect's assertions instead of "this assertion".

After these changes, each successful open or reopen in the file is asserted at the moment it happens. The one deliberately failing open is marked as such. The refusal and the disconnection are each bracketed by a working connection before and a working reconnection after.

@@ -4,9 +4,11 @@
  * as, the expected prompt and firmware version, a factory for the port, and adapters for the boot
  * loader switches, the disconnection hookup and the parameter table. Every test except the mutex
  * one starts a VirtualSerialLaser, connects through the private Open helper, drives the port and
- * then closes it inside the laser's using block, so the laser outlives the port. The expected
- * replies, such as 1234 hours, power 1.25 and wavelength 800, are the virtual laser's starting
- * state, so each test relies on a freshly started laser.
+ * then closes it inside the laser's using block, so the laser outlives the port. A test that opens
+ * the same port object again after Close does so through Connect, which asserts the reconnection,
+ * so a refusal or disconnection check that follows cannot pass merely because the port never came
+ * back. The expected replies, such as 1234 hours, power 1.25 and wavelength 800, are the virtual
+ * laser's starting state, so each test relies on a freshly started laser.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +58,25 @@
 
         /// <summary>
         /// Every connecting test goes through here, so a driver that cannot find the laser fails at
-        /// this assertion rather than at a later query.
+        /// Connect's assertions rather than at a later query.
         /// </summary>
         private TPort Open(VirtualSerialLaser laser)
         {
             TPort port = Create(laser.PortName);
+            Connect(port);
+            return port;
+        }
+
+        /// <summary>
+        /// Opens a port that is closed, whether new or closed earlier in the test, and asserts that
+        /// it both connected and is open. Tests that reopen a port after Close call this directly,
+        /// so the checks that follow run against a live connection.
+        /// </summary>
+        private void Connect(TPort port)
+        {
             port.Open();
             Assert.True(port.Connected);
-            return port;
+            Assert.True(port.IsOpen);
         }
 
         [Fact]
@@ -78,11 +91,23 @@
 
                 // Restarting the laser as OtherModel keeps the same port name, so reopening the
                 // same port object shows that the prompt mismatch is refused and the port is left
-                // closed, not half open.
+                // closed, not half open. This reopen is meant to fail, so it calls Open directly
+                // rather than Connect.
                 laser.StartDevice(OtherModel);
                 port.Open();
                 Assert.False(port.Connected);
                 Assert.False(port.IsOpen);
+
+                // Restarting as Model and reconnecting the same object shows that a port closed
+                // once can open again and that the refusal left it reusable, so the refusal above
+                // is down to the prompt and not to a port that cannot reopen.
+                laser.StartDevice(Model);
+                Connect(port);
+                Assert.Equal(Prompt, port.PromptText);
+                string version;
+                Assert.True(port.GetParam("?SYS:SV", out version));
+                Assert.Equal(Version, version);
+                port.Close();
             }
         }
 
@@ -224,9 +249,16 @@
                 // back at 9600, echoes the query again and ends with the prompt again.
                 Assert.Equal("?B\t9600\x03\r\n" + Prompt, RawLaser.Ask(laser.PortName, "?B"));
 
-                port.Open();
+                // The reopen goes through Connect and answers at the restored 9600 before the
+                // laser is stopped, so the checks below see a connection that was live and lost,
+                // not one that never came back. A query that succeeds must not raise the handler.
+                Connect(port);
                 bool lost = false;
                 OnDisconnection(port, () => lost = true);
+                int rate;
+                Assert.True(port.GetParam("?B", out rate));
+                Assert.Equal(9600, rate);
+                Assert.False(lost);
                 // Stopping the laser leaves the next query unanswered; that failed query must both
                 // call the handler and clear Connected.
                 laser.StopDevice();
@@ -234,6 +266,15 @@
                 Assert.False(port.GetParam("?P", out reply));
                 Assert.True(lost);
                 Assert.False(port.Connected);
+                port.Close();
+
+                // Once the laser runs again the same port object connects again, so a
+                // disconnection does not leave it unusable.
+                laser.StartDevice(Model);
+                Connect(port);
+                float power;
+                Assert.True(port.GetParam("?P", out power));
+                Assert.Equal(1.25f, power);
                 port.Close();
             }
         }
